A failed log-on that comes from a recorder error code has no dependable text of its own. Most results carry two or more names for one value, so turning one into a string gives whichever name the runtime picks, and codes 05 and 08 have no name at all. Operators and support staff need to see the reason and the recorder's code number. Please make such wording available from the result itself, including for the two unnamed codes, and give nothing for results that are not recorder codes. Existing names and values must stay as they are, and current callers need not change.

LogOnResult gathers the names of several generations under shared values, as its summary says. That is convenient for comparing and switching, but poor for telling anybody what went wrong. OtherDeviceRegistered and HostNameError are both 14, ConfigNow and ConfigErr are both 16, and .NET does not promise which name ToString returns when several share a value. The useful facts, a short reason and the recorder's code number, live only in the XML comments, where no running program can read them.

The numbering also has two holes. Code 04 sits at 14 and 06 at 16, then 07 at 17 and 09 at 19, so each value is the code plus ten and nothing stands at 15 or 18. An enum variable can still hold those numbers through a cast, and then ToString yields only the bare digits. Someone reading "15" would have to know about the offset to get back to code 05. Whether any analyzer actually produces such a value today still has to be checked, but the text should cope with it.

I want the wording next to the enum, so that whoever adds a result sees the text in the same file. An extension method, ToRecorderErrorText, in a small static class does this without touching any member. Description attributes would be the other natural route, but they need reflection to read, they raise the question of which alias carries the attribute, and they cannot describe 15 or 18 because no field exists there. Inventing members for those two would mean guessing at meanings the file does not give, so I leave them unnamed and say so in a comment at each gap.

The method first decides whether the result is a recorder code at all. Values above NG up to and including PowerOutage are codes with the offset, and RecorderSystemError is accepted separately because its value is the code itself. I keep that distinction explicit: blindly subtracting ten would turn an unrelated result valued 109 into code 99. Everything else gets an empty string, so a caller can tell that it must supply its own wording, and a success never acquires an error text.

Take 14. Today ToString gives either OtherDeviceRegistered or HostNameError, with no code. With the new method the same value gives "認証エラー（エラーコード 04）", whichever alias the caller wrote. Take 15: today the string is "15", and the new method gives "未定義のエラー（エラーコード 05）". ResolutionOver, at 165, is a camera result and yields an empty string. The two-digit format matches the way the comments write the codes, so the text and the source can be searched for the same number.

Compatibility is simple, since no member is added, renamed or renumbered. Nx400Component switches on ConfigErr and RecorderLogOnCgiRetAnalyzer returns MaxUserExceed; both compile and behave as before. ToString itself also stays as it is, so the remark on the enum warns about it and points to the new method. Screens or logs that print the result directly will probably want to move over, but that is a separate decision for each of them, and nothing changes for them until they do.

The reasons reuse the short Japanese phrases from the member comments, so I am not introducing a second vocabulary. The cost is that a phrase now exists twice, once as documentation and once as text. I accept that, because the comments serve the editor and the switch serves the running program. A code given a member later but forgotten in the switch still comes out with its number, provided its value falls inside the range.

A test should pin down the edges more than every phrase. NG itself must give an empty string, MaxUserExceed must show 01 and PowerOutage 16, while 27 must be empty again. RecorderSystemError must show 99, and 109 must stay empty. The values 15 and 18 must show 05 and 08 with the undefined wording. Finally, both aliases of one value should give the same text, because that is the guarantee ToString lacks.

@@ -3,6 +3,10 @@
     /// <summary>
     /// ログオン結果（各世代の呼び名を同値の別名として持つ）
     /// </summary>
+    /// <remarks>
+    /// 同じ値に複数の名前があるため、ToString() がどの名前を返すかは定まらない。
+    /// レコーダのエラーコードによる失敗の表示には <see cref="LogOnResultErrorText.ToRecorderErrorText"/> を使う。
+    /// </remarks>
     public enum LogOnResult
     {
         /// <summary>成功</summary>
@@ -23,10 +27,12 @@
         IpError = 13, NWImpossibleErr = IpError,
         /// <summary>認証エラー（04）</summary>
         OtherDeviceRegistered = 14, HostNameError = OtherDeviceRegistered,
+        // エラーコード 05（値 15）に対応する名前はない。表示文ではコード番号で示す
         /// <summary>CONFIG 設定中（06）</summary>
         ConfigNow = 16, ConfigErr = ConfigNow,
         /// <summary>保守中（07）</summary>
         MaintenanceModeNow = 17, MeasurementErr = MaintenanceModeNow,
+        // エラーコード 08（値 18）に対応する名前はない。表示文ではコード番号で示す
         /// <summary>CONFIG 編集中（09）</summary>
         ConfigEditingNow = 19, ConfigUserErr = ConfigEditingNow,
         /// <summary>REBOOT 中（10）</summary>
@@ -124,4 +130,47 @@
         /// <summary>解像度超過（カメラ）</summary>
         ResolutionOver = 165,
     }
+
+    /// <summary>
+    /// レコーダのエラーコードによるログオン失敗の表示文
+    /// </summary>
+    public static class LogOnResultErrorText
+    {
+        /// <summary>理由とエラーコードの表示文を返す（レコーダのエラーコードでない結果は空文字列）</summary>
+        public static string ToRecorderErrorText(this LogOnResult result)
+        {
+            int value = (int)result;
+            // 01～16 は NG に加算した値、99 はコードそのままの値
+            bool isOffsetCode = value > (int)LogOnResult.NG && value <= (int)LogOnResult.PowerOutage;
+            if (!isOffsetCode && result != LogOnResult.RecorderSystemError)
+            {
+                return string.Empty;
+            }
+            int code = isOffsetCode ? value - (int)LogOnResult.NG : value;
+            return GetReason(result) + "（エラーコード " + code.ToString("D2") + "）";
+        }
+
+        private static string GetReason(LogOnResult result)
+        {
+            switch (result)
+            {
+                case LogOnResult.MaxUserExceed: return "接続超過";
+                case LogOnResult.UserOrPasswordError: return "ユーザ名／パスワード不一致";
+                case LogOnResult.IpError: return "ネットワーク異常";
+                case LogOnResult.OtherDeviceRegistered: return "認証エラー";
+                case LogOnResult.ConfigNow: return "CONFIG 設定中";
+                case LogOnResult.MaintenanceModeNow: return "保守中";
+                case LogOnResult.ConfigEditingNow: return "CONFIG 編集中";
+                case LogOnResult.RebootNow: return "REBOOT 中";
+                case LogOnResult.SleepNow: return "オートスリープ中";
+                case LogOnResult.PlayOnlyNow: return "再生専用モード";
+                case LogOnResult.NoDisk: return "HDD なし";
+                case LogOnResult.IpEasySettingNow: return "IP 簡単設定中";
+                case LogOnResult.ChangeSettingNow: return "記録方式設定変更中";
+                case LogOnResult.PowerOutage: return "給電停止中";
+                case LogOnResult.RecorderSystemError: return "システムエラー";
+                default: return "未定義のエラー";
+            }
+        }
+    }
 }
